In the Excel export, the order id of an ordinary order is a clickable link to its detail page, but the ids of the orders inside a merged order are plain text. Anyone checking a merged block has to copy each id by hand. Every order id in the export should open its own order's page and look like a link. Id texts and positions must stay as they are.

InsertValue fills the order id column in three ways. For an order without MergeFlag it creates the cell, writes the id with a leading apostrophe, attaches the result of SetLink and applies the style from SetStyle. For a merged order it walks ChildOrders and writes only the text, once for the first child on the block's first row and once for each later child on row1. The link is simply missing from the merged branch, although each child has its own OrderID and SetLink needs nothing else.

The smallest answer would be to set Hyperlink and CellStyle in both child branches. That leaves the same four steps written out three times, which makes it easy for the branches to drift apart. I prefer one private helper, WriteOrderIDCell, that takes the row, the id and the style, and to have all three sites call it. The ordinary branch then does exactly what it does today: same column, same apostrophe, same link, same style.

The style is a parameter for a reason. SetStyle builds a new font and a new cell style on each call, and the xls format caps how many styles a workbook may hold. If the helper called SetStyle itself, a merged order with five children would use five identical styles just for its ids. Creating linkStyle once before the loop keeps that at one per merged order, the same cost as an ordinary order has now. Sharing one style across the whole workbook would be leaner still, but it would mean passing it in from the export loop, and this need does not justify that.

Take a merged order starting at currentRow 1 with child 1001 holding two products and child 1002 holding one. Today row 1 gets '1001 and row 3 gets '1002, both without a hyperlink. With the helper the same cells hold the same texts, and each carries a link built from its own id, not from the parent's. An ordinary order 1003 gets '1003 with its link both before and after. Where a child spans several rows, its id cells are merged and the link sits on the top cell, as it already does for an ordinary order with several products. The logistics names, prices and pay time of the children are untouched, including the pay time that only the first child's row receives.

A test should export one merged order with at least two children and one ordinary order, reopen the saved file, and check that each id cell has its expected text and a hyperlink ending in that same id. It should read the saved file rather than the in-memory sheet, because product rows are probably created again at the later children's indices, and what matters is what reaches the user. It is also worth asserting that the two children's id cells share one style index, so the style count does not quietly grow with the number of children.

@@ -268,14 +268,7 @@
                 }
 
                 row.CreateCell(11).SetCellValue(order.LogisticsNames);
-                var cell = row.CreateCell(1);
-                var cellStyle1 = SetStyle(hssfworkbook);
-                // The order id is written as text, with a leading apostrophe, and linked to its
-                // detail page.
-                cell.SetCellValue("'" + order.OrderID);
-                var link = SetLink(order.OrderID);
-                cell.Hyperlink = link;
-                cell.CellStyle = cellStyle1;
+                WriteOrderIDCell(row, order.OrderID, SetStyle(hssfworkbook));
             }
             else
             {
@@ -284,6 +277,9 @@
                 // rows.
                 int tempRow = currentRow;
                 int baseNum = 0;
+                // One link style is shared by all child ids, because every SetStyle call adds a
+                // new style and font to the workbook.
+                var linkStyle = SetStyle(hssfworkbook);
                 foreach (var o in order.ChildOrders)
                 {
                     int addCol = o.OrderProducts.Length - 1;
@@ -296,8 +292,7 @@
                     // there come from the parent order.
                     if (baseNum == 0)
                     {
-                        var cell = row.CreateCell(1);
-                        cell.SetCellValue("'" + o.OrderID);
+                        WriteOrderIDCell(row, o.OrderID, linkStyle);
                         row.CreateCell(11).SetCellValue(o.LogisticsNames);
                         row.CreateCell(16).SetCellValue(order.AdjustPrice.ToDouble()!.Value);
                         if (order.OrderPayTime != null)
@@ -315,12 +310,11 @@
                         // Later children get a new row at tempRow. They show their own
                         // AdjustPrice, and their pay-time cell is not set.
                         IRow row1 = sheet.CreateRow(tempRow);
-                        var cell = row1.CreateCell(1);
+                        WriteOrderIDCell(row1, o.OrderID, linkStyle);
                         var cell1 = row1.CreateCell(11);
                         var cell2 = row1.CreateCell(16);
                         cell2.SetCellValue(o.AdjustPrice.ToDouble()!.Value);
                         cell1.SetCellValue(o.LogisticsNames);
-                        cell.SetCellValue("'" + o.OrderID);
                     }
 
                     tempRow += o.OrderProducts.Length;
@@ -445,6 +439,19 @@
         }
 
         /// <summary>
+        /// Writes an order id into column 1 of the row as text, with a leading apostrophe, and
+        /// links it to that order's detail page. The caller passes the style, so that the ids of
+        /// one merged order can share it.
+        /// </summary>
+        private void WriteOrderIDCell(IRow row, long orderID, ICellStyle linkStyle)
+        {
+            var cell = row.CreateCell(1);
+            cell.SetCellValue("'" + orderID);
+            cell.Hyperlink = SetLink(orderID);
+            cell.CellStyle = linkStyle;
+        }
+
+        /// <summary>
         /// 设置样式
         /// </summary>
         /// <param name="hssfworkbook"></param>
